Errors from the bit mask do not say what was wrong with the input. SetBit and GetBit reject a negative index without reporting which index they received. SetFromHex answers malformed text with a general FormatException that does not show the text or the offending character, and null text ends in a NullReferenceException. Make each failure explain itself: the rejected index, the hex text with the character at fault and where it sits, and an ArgumentNullException for null text. Text accepted today must give the same mask, and a rejected call must leave the mask as it was.

Both index guards throw an ArgumentOutOfRangeException built from a parameter name and the sentence "Index must be a non-negative integer." That is the right type and a true sentence, but the value itself is lost. It matters here because the index given to SetBit is itself computed: the manager class passes the result of GetBitPositionIndex on a stored position. Whoever reads the exception knows the index they started from, not the one that arrived here.

SetFromHex is weaker. It puts a "0" in front of the trimmed text and hands it straight to BigInteger.Parse, so the only explanation for bad text is the framework's general one, which does not quote the input. Null never reaches the parser at all, because hex.Trim() fails first with a NullReferenceException. That reads like a bug inside the mask rather than a bad argument.

For the index guards I only need the ArgumentOutOfRangeException overload that takes the actual value. SetBit(-1, true) today gives the sentence and the parameter name; with the overload it gives the same sentence and name, plus -1 both in the message and in ActualValue. The type, the parameter name and the condition stay, so a handler written for today's exception still works. A shared guard method would save very little for two short checks, so I leave them in place.

For the hex text, the tempting route is to check every character first and parse afterwards. I don't want that, because it would put a second definition of valid text ahead of the parser's own. The framework's number parsing is, as far as I know, tolerant of trailing null characters, which Trim does not remove, and a strict check in front would start refusing such text. So the parser keeps the decision: I call BigInteger.TryParse with the same "0" prefix and the same HexNumber style, and look for the culprit only after it has said no. Passing null as the format provider means the current culture's settings, which is also what the two-argument Parse uses.

TryParse has one trap: it writes zero to its out argument on failure. If I gave it _mask directly, a bad string would clear the mask, whereas today Parse throws before the assignment happens and the old value survives. The result therefore goes into a local and is copied to _mask only on success.

Take "0xFF", an easy mistake to make. Today the parser receives "00xFF" and throws a FormatException that mentions neither the text nor the x. With the new lines the type is the same, and the message reads: Hex mask "0xFF" is not valid: character 'x' (U+0078) at index 1 is not a hex digit. The index counts from 0 in the trimmed text, which is exactly what the message quotes, so the added "0" never shifts it. The code point is there for characters that print badly or look like ordinary digits. "FF" still gives 255, and an empty or blank string still gives 0, since only the "0" is left to parse.

The search uses Uri.IsHexDigit, which accepts only the plain digits and the letters A to F in either case. Any rejected text should contain at least one other character, but I keep a bounds check anyway, so that building the message can never fail with an error of its own. I also join the quoted text in by concatenation instead of using it as a format string, so braces in the input do no harm.

Tests should pin down ActualValue for a negative index in both SetBit and GetBit, ArgumentNullException with parameter name hex for null, and the character and index reported for "0xFF" and for " 12G4 ", where G is at index 2. One more should set a mask, feed it bad text, and confirm that the old value is still there. It is also worth checking that nothing upstream catches NullReferenceException for a null mask string; that is unlikely, but it is the one exception type that changes.

@@ -24,7 +24,7 @@
         {
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException("index", "Index must be a non-negative integer.");
+                throw new ArgumentOutOfRangeException("index", index, "Index must be a non-negative integer.");
             }
 
             if (value)
@@ -41,7 +41,7 @@
         {
             if (index < 0 )
             {
-                throw new ArgumentOutOfRangeException("index", "Index must be a non-negative integer.");
+                throw new ArgumentOutOfRangeException("index", index, "Index must be a non-negative integer.");
             }
             return (_mask & (BigInteger.One << index)) != 0;
         }
@@ -63,11 +63,28 @@
             }
             return hexMask;
         }
+        /// <summary>
+        /// Replaces the whole mask with the given hex text. White space around it is ignored and
+        /// empty text clears the mask. When an exception is thrown, the mask keeps its old value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex cannot be read as hex digits.</exception>
         public void SetFromHex(string hex)
         {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex", "Hex mask must not be null.");
+            }
+
             // A leading 0 is prepended so a first digit of 8 to F stays positive: "FF" becomes 255,
-            // as does "0FF". Non-hex input throws FormatException.
-            _mask = BigInteger.Parse("0" + hex.Trim(), System.Globalization.NumberStyles.HexNumber);
+            // as does "0FF". TryParse sets its result to 0 on failure, so it must not write to _mask.
+            string text = hex.Trim();
+            BigInteger parsed;
+            if (!BigInteger.TryParse("0" + text, System.Globalization.NumberStyles.HexNumber, null, out parsed))
+            {
+                throw CreateHexFormatException(text);
+            }
+            _mask = parsed;
         }
 
         // 新增的方法，检查指定索引处的位是否被选中
@@ -82,5 +99,26 @@
         {
             return _mask;
         }
+
+        /// <summary>
+        /// Builds the exception for rejected hex text, naming the first character that is not a
+        /// hex digit. Its index counts from 0 in the text that the message quotes.
+        /// </summary>
+        private static FormatException CreateHexFormatException(string text)
+        {
+            int badIndex = 0;
+            while (badIndex < text.Length && Uri.IsHexDigit(text[badIndex]))
+            {
+                badIndex++;
+            }
+
+            string message = "Hex mask \"" + text + "\" is not valid";
+            if (badIndex < text.Length)
+            {
+                message += String.Format(": character '{0}' (U+{1:X4}) at index {2} is not a hex digit",
+                    text[badIndex], (int)text[badIndex], badIndex);
+            }
+            return new FormatException(message + ".");
+        }
     }
 }
